Make binding a diagram to an analysis all-or-nothing, and make it safe to repeat. Today a Bind that fails because one name cannot be found still overwrites what the binding remembers. A later UnBind can then clear a diagram this binding never linked, or can no longer clear the one it did. Binding again to a different diagram also leaves the earlier diagram attached to its analysis. A failed Bind should leave the existing link and the reported analysis as they were, and a successful one should release the previous diagram. The exceptions for missing or wrongly typed objects must stay the same.

Bind currently assigns the lookup results straight to _Einzeldiagramm and _Analysis and only afterwards tests them for null. The fields therefore have two roles: they are scratch space for a lookup that may still fail, and they are the record of which link exists, which UnBind relies on. As soon as one lookup fails, that record no longer matches what has actually been set on any diagram.

Take a first Bind where BindTo is "Chart1", which exists, and BindFrom is "Sales", which does not. Under the present lines _Einzeldiagramm becomes Chart1, _Analysis becomes null, and an ObjectBindingException for BindFrom is thrown before Chart1.Analyse is touched. A following UnBind, or Dispose, finds a non-null _Einzeldiagramm and sets Chart1.Analyse to null. If something else had given Chart1 an analysis, this binding wipes out a link it never made. With the lookups held in locals, the same exception is thrown, both fields stay null, and UnBind leaves Chart1 alone.

The repeated case goes wrong the other way. Suppose Chart1 is bound to Sales, BindTo is then changed to "Chart2", and Bind runs again without an UnBind in between. Today the field moves to Chart2 and Chart1 keeps Sales indefinitely, because nothing in the binding refers to it any more. If Chart2 does not exist, the field becomes null and Chart1 is equally out of reach. In the new version the successful case sets Chart1.Analyse to null and then links Chart2, while the failing case throws and leaves Chart1 recorded and linked, so a later UnBind still clears it.

The simplest alternative is to call UnBind at the top of Bind. That cures the stale reference, but it destroys a working link before I know whether the new one can be made, so a mistyped name would cost the user the diagram they had. Catching the exception and restoring the old field values would also work, but it is a roundabout way of not writing them too early. Resolving into locals first and committing afterwards says what is meant, and the property that exposes _Analysis then keeps reporting the analysis of the link that is still in place.

The order of the checks matters to callers. Both lookups and their casts run before either null test today, so a missing diagram combined with a wrongly typed analysis gives an InvalidCastException, not an ObjectBindingException. I keep that sequence, along with the diagram test coming first and the arguments passed to each exception. Folding each null test into its own lookup would look neater but would quietly change which exception wins.

When the second Bind finds the same diagram with a different analysis, I do not want to pass through null, since that would probably trigger a pointless refresh. The release therefore happens only when the diagram differs, and otherwise Analyse is overwritten directly, as it is now. I also write the fields before assigning Analyse, which keeps the present property that UnBind can still clean up if that setter throws. Clearing the old diagram is exactly what UnBind already does, so both go through one small private method.

One limit remains. Releasing the previous diagram is unconditional, as UnBind is today. If two bindings swap their diagrams and both run Bind again with no UnBind first, the second one clears the link the first has just made on its new diagram. The document code probably unbinds before it rebinds, but that should be checked, as should whether setting Analyse to null on an already disposed diagram is harmless, because Bind can now do that too.

Tests should pin down four things: a failed first Bind followed by UnBind leaves the found diagram's analysis untouched; a failed second Bind keeps both the old link and the reported analysis; a second Bind to another diagram clears the first; and a second Bind to the same diagram only replaces its analysis. One more case with a missing diagram and a wrongly typed analysis would guard the exception order. The comments describing the cached fields and UnBind need to follow, since they describe the old timing.

@@ -1,8 +1,10 @@
 /*
  * Connects a diagram component, found among the document's nodes, to an analysis found in the
  * analysis manager, by setting the diagram's Analyse property. Both lookups run before either null
- * check, and the results are cached in fields so UnBind can clear the link without looking them up
- * again. Dispose calls UnBind before the base disposal.
+ * check, and the fields are written only when both objects were found, so a Bind that fails there
+ * leaves an earlier link as it was. A repeated Bind that finds another diagram releases the previous
+ * one. The fields let UnBind clear the link without looking the objects up again. Dispose calls
+ * UnBind before the base disposal.
  */
 namespace BriveVik.Easymap.App.DataBinding.WindowlessComponents {
 
@@ -21,6 +23,9 @@
 
 #pragma warning restore
 
+        /// <summary>
+        /// The analysis of the last Bind that found both objects; null before that and after UnBind.
+        /// </summary>
         public Maps.Analysis.Analysis Analyse {
             get {
                 return _Analysis;
@@ -30,33 +35,50 @@
         public override void Bind() {
             // The explicit casts throw InvalidCastException when a name resolves to a component of
             // another type. A name that is not found yields null and reaches the checks below.
-            _Einzeldiagramm = (Easymap.Controls.WindowlessComponents.EMAnalysisBoundDiagramComponent)
+            // The results stay in locals until both are known to be usable.
+            Easymap.Controls.WindowlessComponents.EMAnalysisBoundDiagramComponent diagramm =
+                (Easymap.Controls.WindowlessComponents.EMAnalysisBoundDiagramComponent)
                 Common.ComponentModel.LTComponentHelper.FindComponentByName(
                 Document.NodeManager, this.BindTo);
-            _Analysis = (Maps.Analysis.Analysis)
+            Maps.Analysis.Analysis analyse = (Maps.Analysis.Analysis)
                 Common.ComponentModel.LTComponentHelper.FindComponentByName(
                 Document.AnalysisManager, this.BindFrom);
 
-            if (_Einzeldiagramm == null) {
+            if (diagramm == null) {
                 throw new ObjectBindingException(BindTo, "Diagram");
             }
 
-            if (_Analysis == null) {
+            if (analyse == null) {
                 throw new ObjectBindingException(BindFrom, "Analysis");
             }
 
+            // The same diagram just gets the new analysis, without being cleared in between.
+            if (_Einzeldiagramm != diagramm) {
+                ReleaseDiagram();
+            }
+
+            _Einzeldiagramm = diagramm;
+            _Analysis = analyse;
             _Einzeldiagramm.Analyse = _Analysis;
         }
 
         /// <summary>
-        /// Calling it again, or before Bind, only resets the fields.
+        /// Calling it again, or before a Bind that found both objects, only resets the fields
+        /// and touches no diagram.
         /// </summary>
         public override void UnBind() {
+            ReleaseDiagram();
+            _Analysis = null;
+        }
+
+        /// <summary>
+        /// Takes the analysis off the diagram this binding holds, if any, and forgets the diagram.
+        /// </summary>
+        private void ReleaseDiagram() {
             if (_Einzeldiagramm != null) {
                 _Einzeldiagramm.Analyse = null;
                 _Einzeldiagramm = null;
             }
-            _Analysis = null;
         }
 
         public override void Dispose() {
